The training scene has no start screen, and the start-screen builder cannot make one for it. Every start screen always shows the saved game's moves and time, the "no saved game" panel, a continue button and the "start a new game?" question. Training keeps no saved game, so all of that would be empty or pointless there. Start screens should be able to leave those parts out for a scene that saves nothing, so that pressing new game simply starts. Training should get such a start screen, loadable as the scene Menu23. Menu22 and Menu21 must stay exactly as they are.

Today the start screens are Menu22 and Menu21. They call StartScreen with "Game3" and "Game2". StartScreen always builds the same pieces. It adds the common objects, the menu music and the backdrop. It adds a MovesTime text for the saved game's moves and time, and the "panel" picture shown when there is no saved game. It adds a hidden "yes_no" question. button0 is a ShowYes_No that asks before starting a new game. button1 is a LoadGameScene that continues. The question's yes is also named button0, so that LoadGameScene makes a new cube for it, and its no hides the question again.

Training is a cube scene in its own right, built by Cube(false, true). The comment in Cube says its cube is not solved in the solver, which is why its pause menu gets no button1. Nothing in this file gives Training a start screen, and StartScreen cannot make a suitable one. Training probably keeps no saved game in the sense that MovesTime and the continue button expect. A start screen for it would show an empty moves-and-time text, a continue with nothing to continue, and a question about overwriting a game that does not exist.

What I want is a second shape of start screen: common objects, music, backdrop and one button0 that starts the scene directly. The existing summary comment already gives the key fact. LoadGameScene makes a new cube when its object is named button0. So a LoadGameScene button named button0, with the scene set, is exactly "start a new training cube" with no question in front of it. This needs no new component and no knowledge of how MovesTime or ShowYes_No read the saved game.

I add a bool parameter to StartScreen that says whether the scene has a saved game. It defaults to true, so Menu22 and Menu21 keep calling StartScreen("Game3") and StartScreen("Game2") unchanged and get exactly the objects they get today. When the flag is false, StartScreen builds Common, MenuMusic and Backdrop as before. Then it builds the single LoadGameScene button0 and returns before any of the saved-game pieces. An early return keeps the existing body untouched and in the same order. The alternative is wrapping each saved-game piece in its own condition. That would scatter the flag across the method, and it would leave b0 and b1 half built for the no wiring, which refers to both.

I considered a separate builder method for training's start screen instead of a flag. But the first three calls are shared, and a start screen for a scene without a saved game is the same idea as StartScreen, minus the saved parts. A flag with a default keeps one place for what all start screens have in common. The new scene method is Menu23, which calls StartScreen("Training", false). This follows the numbering of Menu22 and Menu21 and the one-line style of the other scene methods.

Comments have to follow. The file's header lists the scenes and their start screens as Menu22 and Menu21, so it must mention Menu23 for Training. The summary on StartScreen describes only the saved-game shape, so it must say that a scene without a saved game gets just the new game button. It must also say that this button is named button0 for the same reason as the question's yes.

For an example, Menu21 today gives StartScreen("Game2"). The flag is true, so the result is the same as before: movesTime, panel, yes_no with its own button0 and button1 under it, and the outer button0 (ShowYes_No) and button1 (LoadGameScene with scene "Game2"). Menu23 gives StartScreen("Training", false). That produces the common objects, the menu music, the backdrop, and one button0 whose LoadGameScene has scene "Training". There is no movesTime, panel, yes_no or button1 object.

One edge case is button lookups. Other code may search the start screen for button1 or yes_no by name. On the Menu22 and Menu21 screens these objects are all still there. On Menu23 they do not exist, and it still has to be checked that nothing in the shared menu code expects them on every start screen. The other is how scenes are listed. Build probably turns these static methods into scenes by name, so Menu23 should be picked up like the others. Whether the list of scenes is built by reflection or kept by hand elsewhere in the partial class still has to be checked.

A test should pin down three things. Menu22 and Menu21 produce the same set of object names as before. Menu23 produces exactly one button0, carrying a LoadGameScene whose scene is "Training". Menu23 contains no movesTime, panel, yes_no or button1 object.

@@ -1,5 +1,5 @@
 // The game's scenes: the 3x3 cube (Game3, and Training under its own name), the 2x2 cube (Game2)
-// and their start screens (Menu22, Menu21).
+// and their start screens (Menu22, Menu21, and Menu23 for Training, which keeps no saved game).
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,6 +13,8 @@
     static void Menu22() { StartScreen("Game3"); }
 
     static void Menu21() { StartScreen("Game2"); }
+
+    static void Menu23() { StartScreen("Training", false); }
 
     /// <summary>A cube scene: the cube prefab, the clock, the move count, the frame, the view handle, the music, the result banner, the pause menu and undo.</summary>
     static void Cube(bool two, bool training = false)
@@ -49,12 +51,19 @@
 
     /// <summary>A start screen: the saved game's moves and time, the panel shown when there is none,
     /// new game (asking first when a scrambled cube is saved) and continue. The question's yes is
-    /// named button0 too, since LoadGameScene makes a new cube for that name.</summary>
-    static void StartScreen(string scene)
+    /// named button0 too, since LoadGameScene makes a new cube for that name. A scene without a
+    /// saved game gets only the new game button, named button0 for the same reason.</summary>
+    static void StartScreen(string scene, bool saved = true)
     {
         Common();
         MenuMusic();
         Backdrop();
+        if (!saved)
+        {
+            // Nothing to show or continue and nothing to lose: new game starts at once.
+            Button<LoadGameScene>("button0", l => l.scene = scene);
+            return;
+        }
         Add<MovesTime>(Text("movesTime"));
         Picture("panel", "Menu/panel");
         GameObject yesNo = Picture("yes_no", "Menu/yes_no");
